Every stored value on the chord grid cell is spelled out twice: a private field, plus a property that only passes that field through. This boilerplate buries what a cell holds and leaves a second name through which a value could be reached. State each value once. Callers must see the same property names, types and starting values, and stepping in the debugger should still skip the accessors.

The cell stores five values: BarType, Chord, SecondChord, VoltaNumber and EndBarType. Each one has a private field marked DebuggerBrowsable(Never) and a property whose getter returns that field and whose setter assigns it. No accessor checks, converts or notifies anything, so the fields add only a second name for the same value. The only facts in that stretch beyond names and types are the starting values, and those sit on the fields, away from the public members they describe.

Auto-properties express exactly this. The compiler supplies the storage, and the source keeps one declaration per value. I keep the get and set accessors public and leave names and types alone, so code that reads cell.Chord or cell.EndBarType, or assigns cell.VoltaNumber, compiles unchanged. ChordGrid does all of these. The alternative of exposing plain public fields would be shorter still, but it would turn properties into fields for every caller and for anything that binds by property, which is more than a tidy-up should do.

The debugger attributes need some thought. DebuggerBrowsable(Never) exists only to stop the field showing up next to its property, and with no handwritten field there is nothing left to hide, so it goes. DebuggerHidden sits on the accessors and affects stepping, so I keep it on each get and set; an auto-accessor accepts attributes just as a written one does. That makes the result a little longer than one-line properties, but stepping behaviour stays as it is today.

Starting values are where a slip would hurt. VoltaNumber begins as an empty string, and an auto-property without an initializer would begin as null, so it needs its own initializer. EndBarType begins at 0, which is BAR_TYPE_NONE, and I write the constant because ChordGrid compares EndBarType with that very name. BarType also begins at 0, which is the default for an int, so it needs no initializer. The chords have none now and remain null until assigned. The summary above the constants speaks of "both fields", which stops being accurate, so it should say properties instead.

Take a cell built the way ChordGrid builds one, with BAR_TYPE_SINGLE and null for both chords. Under the present lines EndBarType reads 0 and VoltaNumber reads "" straight afterwards; under the new lines they read 0 and "" as well. Setting VoltaNumber to "1" and reading it back gives "1" either way. A test should pin those two starting values, since dropping the string initializer would still compile. The old fields are private, so the compiler will flag any leftover direct use inside the class. Only reflection over private field names could notice the difference; that is probably not done anywhere, but a quick search should confirm it.

@@ -12,7 +12,7 @@
     public class ChordGridCell
     {
         /// <summary>
-        /// Codes stored in BarType and EndBarType. Both fields start at BAR_TYPE_NONE (0).
+        /// Codes stored in BarType and EndBarType. Both properties start at BAR_TYPE_NONE (0).
         /// </summary>
         public const int BAR_TYPE_NONE = 0;
         public const int BAR_TYPE_SINGLE = 1;
@@ -26,59 +26,45 @@
         public const int BAR_TYPE_REPEAT = 9;
         public const int BAR_TYPE_DOUBLE_REPEAT = 10;
 
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int barType = 0;
-
         public int BarType
         {
             [DebuggerHidden]
-            get => this.barType;
+            get;
             [DebuggerHidden]
-            set => this.barType = value;
+            set;
         }
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private Chord chord;
 
         public Chord Chord
         {
             [DebuggerHidden]
-            get => this.chord;
+            get;
             [DebuggerHidden]
-            set => this.chord = value;
+            set;
         }
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private Chord secondChord;
 
         public Chord SecondChord
         {
             [DebuggerHidden]
-            get => this.secondChord;
+            get;
             [DebuggerHidden]
-            set => this.secondChord = value;
+            set;
         }
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string voltaNumber = "";
 
         public string VoltaNumber
         {
             [DebuggerHidden]
-            get => this.voltaNumber;
+            get;
             [DebuggerHidden]
-            set => this.voltaNumber = value;
-        }
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int endBarType = 0;
+            set;
+        } = "";
 
         public int EndBarType
         {
             [DebuggerHidden]
-            get => this.endBarType;
+            get;
             [DebuggerHidden]
-            set => this.endBarType = value;
-        }
+            set;
+        } = BAR_TYPE_NONE;
 
         /// <summary>
         /// Stores the arguments without checking them, so any int and a null chord are kept as
